The skin configs of the player's five equipped components are loaded by a private startup routine, and other code has no supported way to run it again. A player who equips something else keeps the old look and sounds until the app is relaunched. Please let other code ask for the equipped components to be applied again at any time, and let the caller learn when that has finished and whether every config loaded. Sounds from the previous skin must not linger when the new one lacks them, and quick successive changes must end on the latest choice.

Reskin waits for authentication, clears Customization, and then requests one config for each component type from Illustration to SFX. Its comment says it happens "again after Customize", but the method is a private coroutine and offers no supported way in. The header says Restart boots again without rerunning Start, so a restart probably does not bring a new skin either. I read this as a feature that was intended and never given an entrance.

The smallest answer is to make Reskin public and let callers start it. That is not enough, because the body is written as if it runs once. It tells nobody when it is done, it never gives back a sound it has replaced, and it lets any load that arrives write its result, however old the request is. Each of these is harmless on a first pass and wrong on a second.

So I add a static ApplyCustomization beside Reskin, in the manner of Redirect, which other code such as Bank and Tutorial already calls statically. It takes an optional callback with a bool. Reskin itself stays private and without parameters, so whatever starts it today keeps working unchanged. The pass number is taken inside Reskin rather than in the new method, so the startup pass and the requested ones share one sequence.

Completion comes first. Today the "Customization ready" message is logged straight after the loop has issued its requests, so with loads that finish later it speaks before the configs are in. I count requests, finished loads and applied configs, and the coroutine waits until finished reaches requested. The message keeps its text but now comes after the loads, which is the one difference someone reading the log would notice.

The counter goes up before each Assets.Load call. I do not know whether that loader can answer at once from a cache, and with this order it does not matter. Five immediate answers give requested 5 and finished 5 after the loop, so the wait is skipped. Five late ones leave finished at 0, and the coroutine polls once per frame, just as it already does for authentication.

A load is counted as finished before its config is applied, and as applied only afterwards. If the text is malformed and applying it throws, the pass can still end, and the callback hears false because applied is short of requested. The same holds for a load error: it is still logged through Debug.LogError, and it counts as finished but not as applied. With four good configs and one failure, the callback gets 4 == 5, which is false.

The sounds need the most care. For each entry in the auditories list, the present code replaces the clip if AudioPlayer holds that key, and nothing records that it did so. Say the first skin lists SFX.Click and SFX.Pop, and the next one lists only SFX.Pop. Running the present body twice would leave SFX.Click playing the first skin's clip, since nothing in the second pass touches it.

With the new lines, _skinnedClips holds both keys after the first pass. The second pass collects only SFX.Pop in covered, so RestoreClips loads Audio/SFX.Click and gives it back to the player, then trims _skinnedClips to SFX.Pop. I restore at the end rather than at the start so that a key both skins cover goes straight from one clip to the other, without passing through the default.

Restoring needs the same path that Start uses to insert the clips, so I move that expression into LoadClip and use it in both places. AudioPlayer may also hold keys that were inserted elsewhere, whose clips are not under Audio/. For those the load gives null, and I leave the current clip alone instead of silencing the key. I expect Replace to accept any AudioClip, as Insert does here, though it is worth confirming when this compiles.

Then there is overlap. Suppose the player equips skin A and a moment later skin B, and A's config arrives after B's. The present callback would remove B's entry from JsonManager, insert A's and reload that type, so the game would show A while the preferences say B. With a pass number, A's request belongs to an older pass, and its callback returns before touching anything. B's entry stays, whichever load arrives last.

An overtaken coroutine also has to stop. It checks the number after the wait for authentication and again on every frame spent waiting for loads, and leaves if a newer pass exists. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because stopping the coroutine would not cancel its loads. The callbacks would need the number anyway, so one mechanism covers both. _skinnedClips is a field for a related reason: clips placed by an abandoned pass are still known to the next one.

Callers of an overtaken pass should not be forgotten, though. The callbacks gather in _reskinned and are all told when the latest pass ends, which is the moment the result they asked about is really in place. I empty the field before invoking it, so a callback may itself ask for another pass without being told twice. A call without a callback simply adds null to the delegate, which is harmless.

The callback will typically belong to a screen, and Clear destroys the screens. If the site changes during a pass, calling into a destroyed screen would probably fail, so Clear also drops the waiting callbacks. The pass itself carries on, because the new skin is still wanted on the next screen. I say this in the comment on ApplyCustomization, since a caller that is not a screen loses its answer in the same way.

A test should pin down four things: that a key covered only by the first skin returns to its own clip; that a late config from an older pass changes nothing; that the callback fires exactly once, after the last load, with false when one load fails; and that clearing in the middle of a pass silences it. Callers must have the new choice in Preferences before they ask, because the pass reads the equipped components from there.

@@ -3,7 +3,8 @@
  * Start loads the audio, initializes the services, starts the reskin coroutine and boots. Launch
  * opens the language selection or the splash. After that, Redirect clears every child and builds
  * the home or an arena. Instance, Arena and the canvases are shared statically, so GetCanvas works
- * only after Awake. Restart clears and boots again without rerunning Start.
+ * only after Awake. Restart clears and boots again without rerunning Start. ApplyCustomization
+ * repeats the reskin after the player has equipped other components.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public Cameraman cameraman;
     private Dictionary<RenderMode, Canvas> _canvases;
 
+    // Goes up with each reskin, so that whatever an older one still has under way can be dropped
+    private int _reskinPass;
+    // Told once when the latest reskin ends: true if every config was applied
+    private System.Action<bool> _reskinned;
+    // The audio keys that play a skin's clip instead of the game's own
+    private readonly HashSet<string> _skinnedClips = new HashSet<string>();
+
     private static readonly string[] Clips = {
         "BGM.Title", "BGM.Home",
         "SFX.Click", "SFX.Confirm", "SFX.Cancel", "SFX.Pop", "SFX.PopupExpand", "SFX.PopupCollapse",
@@ -66,7 +74,7 @@
     {
         AudioPlayer.Mixer = Resources.Load<AudioMixer>("Audio/Mixer");
         foreach (var key in Clips)
-            AudioPlayer.Insert(key, Resources.Load<AudioClip>("Audio/" + key), key.Substring(0, 3), true);
+            AudioPlayer.Insert(key, LoadClip(key), key.Substring(0, 3), true);
 
         Bank.Initialize();
         PII.Initialize();
@@ -79,12 +87,29 @@
         Boot();
     }
 
-    // After login (owned components synced): loads the configs of the five equipped components; again after Customize
+    // Skins the game again; the new choice must already be in the preferences. The callback hears
+    // once whether every config was applied, or nothing if the screens are cleared before that.
+    public static void ApplyCustomization(System.Action<bool> reskinned = null)
+    {
+        Instance._reskinned += reskinned;
+        Instance.StartCoroutine(Instance.Reskin());
+    }
+
+    // After login (owned components synced): loads the configs of the five equipped components; again on ApplyCustomization
     private IEnumerator Reskin()
     {
+        var pass = ++_reskinPass;
         // Polls once per frame; without authentication, nothing below ever runs.
         while (!WebClient.Instance.IsAuthenticated)
             yield return null;
+        // A newer pass began during the wait; it does all the work.
+        if (pass != _reskinPass)
+            yield break;
+
+        var requested = 0;
+        var finished = 0;
+        var applied = 0;
+        var covered = new HashSet<string>();
         Customization.Instance.Clear();
         // Walks the type values by number from Illustration to SFX, so it depends on the enum's
         // order.
@@ -94,23 +119,80 @@
             // A copy for the callback: a for-loop variable is shared across iterations and will
             // have moved on by then.
             var t = type;
+            // Counted before the call, in case the load answers at once.
+            requested++;
             Assets.Load<TextAsset>(Preferences.Instance.FindEquippedCustomComponent(type).config, config =>
             {
-                var json = JsonManager.Instance;
-                // Any earlier config under this key is removed first, so a second reskin replaces
-                // it.
-                if (json.Contains(key))
-                    json.Remove(key);
-                json.Insert(key, JSON.Parse(config.text));
-                Customization.Instance.Reload(t);
-                // A sound skin: the audio player plays its clips for the keys it holds.
-                var auditories = json[key]["default"]["auditories"].AsArray;
-                for (var i = 0; i < auditories.Count; i++)
-                    if (AudioPlayer.Contains(auditories[i]["key"].Value))
-                        AudioPlayer.Instance.Replace(auditories[i]["key"].Value, Customization.GetAuditory(auditories[i]["key"].Value).clip);
-            }, Debug.LogError);
-        }
+                // A load from an overtaken pass may arrive last; it must not undo the newer skin.
+                if (pass != _reskinPass)
+                    return;
+                // Finished comes first, so a config that throws can't hold up the pass.
+                finished++;
+                ApplySkin(t, key, config.text, covered);
+                applied++;
+            }, error =>
+            {
+                Debug.LogError(error);
+                finished++;
+            });
+        }
+
+        while (finished < requested)
+        {
+            yield return null;
+            if (pass != _reskinPass)
+                yield break;
+        }
+        RestoreClips(covered);
         Debug.LogFormat("[Program] Customization ready: {0}", Customization.IsReady);
+
+        // Emptied before the call, so a callback may ask for another pass.
+        var reskinned = _reskinned;
+        _reskinned = null;
+        if (reskinned != null)
+            reskinned(applied == requested);
+    }
+
+    // Puts one loaded config in place and notes the audio keys it covers
+    private void ApplySkin(CustomComponent.Type type, string key, string config, HashSet<string> covered)
+    {
+        var json = JsonManager.Instance;
+        // Any earlier config under this key is removed first, so a second reskin replaces it.
+        if (json.Contains(key))
+            json.Remove(key);
+        json.Insert(key, JSON.Parse(config));
+        Customization.Instance.Reload(type);
+        // A sound skin: the audio player plays its clips for the keys it holds.
+        var auditories = json[key]["default"]["auditories"].AsArray;
+        for (var i = 0; i < auditories.Count; i++)
+        {
+            var clipKey = auditories[i]["key"].Value;
+            if (!AudioPlayer.Contains(clipKey))
+                continue;
+            AudioPlayer.Instance.Replace(clipKey, Customization.GetAuditory(clipKey).clip);
+            covered.Add(clipKey);
+            _skinnedClips.Add(clipKey);
+        }
+    }
+
+    // Gives the game's own clips back to the keys that only an earlier skin covered
+    private void RestoreClips(HashSet<string> covered)
+    {
+        foreach (var key in _skinnedClips)
+        {
+            if (covered.Contains(key))
+                continue;
+            // A key inserted from elsewhere may have no clip under Audio/; it keeps what it has.
+            var clip = LoadClip(key);
+            if (clip != null)
+                AudioPlayer.Instance.Replace(key, clip);
+        }
+        _skinnedClips.IntersectWith(covered);
+    }
+
+    private static AudioClip LoadClip(string key)
+    {
+        return Resources.Load<AudioClip>("Audio/" + key);
     }
 
     // Each start (restarts too): account and settings, then the first screen
@@ -201,6 +283,8 @@
         // children is inherited; it is emptied here because its objects were just destroyed.
         children.Clear();
         elements.Clear();
+        // The screens waiting for a reskin are gone, so nobody is told; the pass itself goes on.
+        _reskinned = null;
     }
 
     private static void Clear(Transform parent)
